When a graph server start is cancelled, the caller's progress sink can still receive provisioning or activation reports from the abandoned run. Those reports are delivered asynchronously, so they can land after the cancel handling has begun with the same sink, and a caller may show a start as moving forward when it has been called off. Once a start is cancelled, no further progress from its provisioning or activation phases should be passed on to the caller. Progress before cancellation, and whatever the cancel handling itself reports, should reach the caller as it does today.

ProvisioningStep receives the run's cancellation token as _arg17 and does nothing with it. It builds two System.Progress adapters, one around ProvisioningProgressReporter and one around ProvisioningInfoReporter, and both are given the caller's progress sink directly. The same sink goes on to BindActivationDataStep for the later phases. Nothing on this path asks whether the run is still wanted when a report comes through.

That matters because System.Progress does not call its handler inline. It posts each report to the captured synchronization context, or to the thread pool if there is none, so a report raised before cancellation can be delivered after it. The translator and configuration work may also raise a few more reports before noticing the token, though that depends on code I would have to check. Meanwhile CancelHandler calls StartAsync with the service, the sink and null, and starts the result separately. I know that StartAsync builds a ProgressResetComputation from the service, the progress and the error, so it probably reports on that sink too. A late provisioning report can therefore arrive after it and make an abandoned start look alive.

The token is already in hand at the point where the adapters are built, so that is where I want to act. I put a small IProgress implementation between the start phases and the caller's sink. It holds the sink and the token, and on each report it checks IsCancellationRequested, returning without forwarding if it is true. Both provisioning reporters get this sink, and so does BindActivationDataStep, so the progress that ConfigurationStep hands to ActivatingProgressReporter should be the guarded one as well, provided the steps in between pass it along unchanged.

The alternative is to hand the token to each reporter and check it there. That puts the same condition in three places and means threading the token through the steps between provisioning and activation only to reach the last one. Comparing the service status inside the reporters is another route, but the status is shared state that cancel handling probably changes at its own pace, while the token belongs to exactly this run and is set before its cancellation callbacks are called.

The check has to happen at delivery time, not when the report is raised. Take a translator value x reported just before cancellation, whose callback runs just after. Today the callback passes NewProvisioning1(x) to the sink regardless. With the guarded sink the callback still runs, but IsCancellationRequested is true by then and the caller receives nothing. If the callback for x runs while the token is not cancelled, the caller receives the same NewProvisioning1(x) in both cases.

CancelHandler must keep the unguarded sink. If it were given the guarded one, anything the cancel handling reports would be dropped, since the token is cancelled by definition at that point. The guarded sink is created only inside ProvisioningStep, which does not construct the handler, so the handler keeps the sink it was built with. I add a comment there, because swapping the two would be an easy mistake to make later.

Two limits remain. A report that passes the check an instant before cancellation can still reach the sink an instant after; closing that gap would need a lock held while calling the caller's code, which I do not want for a progress display. A start that fails without being cancelled is also unaffected, because its token never becomes cancelled. Reading IsCancellationRequested is safe even if the token's source has been disposed by the time a queued report runs.

A test should give the guarded sink a recording IProgress and a token from a CancellationTokenSource, report one value, cancel, and report another: the recorder should hold only the first. A second test should run ProvisioningStep with a cancellable token and confirm that a value raised by the translator before cancellation still arrives as NewProvisioning1. A third should confirm that what CancelHandler passes to StartAsync is the caller's own sink.

@@ -4,6 +4,8 @@
  * be Inactive and registers a cancel handler for the rest of the run. The chain then moves through
  * Provisioning (activation data, then configuration) and Activating (server process). It then
  * stores the process token and HTTP clients, marks the service Active and answers the reply.
+ * Progress from the Provisioning and Activating phases stops reaching the caller's sink as soon as
+ * the run is cancelled; the cancel handler keeps the sink itself.
  * FailureHandler and FailureReplyState are try-with handlers: both fail the reply, and for errors
  * other than a status assertion the first marks the service Failed while the second runs
  * StartAsync with the exception.
@@ -196,6 +198,8 @@
     public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
       // Passing null for the option means None: no exception is supplied, in contrast to
       // FailureReplyState.
+      // This is the caller's own sink, not the CancellableStartProgress used by the start phases,
+      // which would drop every report made from here.
       var a = App.Comparison.GraphServerMessageOps.StartAsync(@this, progress, null);
       // Started separately with the default token, because a cancelled run cannot continue itself;
       // this call does not wait for StartAsync.
@@ -221,7 +225,10 @@
     /// three awaited phases.
     /// </summary>
     public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(
-        System.Threading.CancellationToken _arg17) {
+        System.Threading.CancellationToken cancellationToken) {
+      // Every later phase reports through this wrapper, so a cancelled run goes quiet even when
+      // its reports are already queued.
+      var startProgress = new CancellableStartProgress(progress, cancellationToken);
       // Set before any slow work, so observers see Provisioning for the whole of activation data
       // and configuration; the status changes to Activating only in ConfigurationStep.
       @this.status.Set(Vallavan.Graph.CodeGraphStatus.Provisioning, null, null);
@@ -231,17 +238,17 @@
         new System.Progress<
             Vallavan.Graph.WorkspaceCodeGraphTranslatorProgress>(
           
-          new ProvisioningProgressReporter(progress).Invoke);
+          new ProvisioningProgressReporter(startProgress).Invoke);
       // Built now but used by createConfigurationAsync in ActivationDataStep, so configuration
       // reports are tagged as a provisioning case.
-      var b = new System.Progress<Vallavan.Basis.ProgressInfo>(new ProvisioningInfoReporter(progress).
+      var b = new System.Progress<Vallavan.Basis.ProgressInfo>(new ProvisioningInfoReporter(startProgress).
        Invoke);
       // Uses the service's id, options, counter and logger together with the requested detail, and
       // reports through the translator adapter.
       var c = Vallavan.Graph.Server.GraphServerUtils.createActivationDataAsync(
         @this.serviceId, detail, @this.options, @this.counter, a, @this.logger);
       return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(
-        new BindActivationDataStep(@this, reply, progress, b, c)); }
+        new BindActivationDataStep(@this, reply, startProgress, b, c)); }
   }
   
   [Serializable]
@@ -269,6 +276,27 @@
       Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt,
         computation,
         new ProvisioningStep(@this, reply, progress, detail)); }
+  
+  /// <summary>
+  /// Passes start progress on to the caller's sink until the run is cancelled, and drops every
+  /// report delivered after that.
+  /// </summary>
+  internal sealed class CancellableStartProgress : System.IProgress<Vallavan.Graph.CodeGraphStartProgressInfo> {
+    public System.IProgress<Vallavan.Graph.CodeGraphStartProgressInfo> progress;
+    public System.Threading.CancellationToken cancellationToken;
+    internal CancellableStartProgress(
+        System.IProgress<Vallavan.Graph.CodeGraphStartProgressInfo> progress,
+        System.Threading.CancellationToken cancellationToken) {
+      this.progress = progress;
+      this.cancellationToken = cancellationToken; }
+    
+    public void Report(Vallavan.Graph.CodeGraphStartProgressInfo value) {
+      // Checked on delivery rather than when the report is raised, because System.Progress may
+      // deliver a report after the run has been cancelled.
+      if (cancellationToken.IsCancellationRequested) {
+        return; }
+      progress.Report(value); }
+  }
   
   /// <summary>
   /// Wraps each translator progress value as the NewProvisioning1 case before it reaches the
@@ -387,6 +415,8 @@
       var a =
         new System.Progress<Vallavan.Basis.ProgressInfo>(
           
+          // The sink here is the one wrapped in ProvisioningStep, so activation reports also stop
+          // once the run is cancelled.
           new ActivatingProgressReporter(progress).Invoke);
       // Activation uses the server's Java runtime settings, which are separate from the loader
       // settings used for configuration.
